The page viewer accepts values it cannot work with and only fails later, far from the cause. A zero, negative or non-numeric zoom is stored as given, although it breaks layout or the conversion back to pixels. Field coordinates that are not finite numbers are stored and drawn. A capture can start with no value name. A plain click stores and reports an empty field and moves the capture on. A drag whose mouse capture is refused or taken away leaves its start point behind. Bad values should be rejected where they are passed in, and broken drags should end cleanly.

The viewer has three ways in for values: the ZoomPct setter, CaptureField, and DrawField. The mouse handlers produce rectangles themselves. None of the three checks what it receives. ZoomPct stores any double and asks for a new measure and render. Scale is zoomPct / 100, and MeasureOverride returns new Size(image.PixelWidth * Scale, image.PixelHeight * Scale). With a zoom of -50, an 800×600 page asks WPF's Size for -400 by -300, and Size refuses negative dimensions with an ArgumentException. That exception surfaces during layout, long after the setter returned. The caller gets no hint that the zoom was the cause. A zoom of 0 gives Scale 0, which is the divisor when OnMouseLeftButtonUp converts a drag back to image pixels. NaN and infinity spread through every product as well. I want the setter itself to throw ArgumentOutOfRangeException for anything that is NaN, infinite or not above zero, and to pass the rejected value along. Once that holds, Scale is always positive and finite, so the division in the mouse-up handler is safe without a check of its own.

DrawField is the public way to place a field from stored coordinates. Today a NaN or an infinity goes straight into new Rect(new Point(left, top), new Point(right, bottom)) and is kept in the list. It then reaches DrawRectangle on every render and is handed back through no error at all. I check each of the four coordinates before anything changes. That way a bad call cannot remove the existing field of that name and then fail to add the new one. A small static helper throws ArgumentOutOfRangeException carrying the parameter name, so "top" or "right" shows in the message. I keep the helper next to ToView, among the other private geometry code. I do not reject negative or out-of-page coordinates. The comment in DrawField already relies on Rect accepting corners in either order, and a field partly off the page is odd but drawable.

CaptureField turns a null caption name into an empty one, and an empty caption name deliberately skips the caption step. The value step, though, always runs: CapturingValue becomes true at the latest after the first drag, and the value's drag is what turns capture off. With a null or empty valueName, the finished drag stores a field named "" and raises CaptureEnded with an empty name, which a handler like the user control's tiffViewer_CaptureEnded has no way to match to anything. So CaptureField throws ArgumentException naming "valueName" before it touches any state. A rejected call therefore leaves a capture in progress untouched. The comment about null names has to change, because only the caption name is still coalesced.

In OnMouseLeftButtonDown the press sets dragStart and calls CaptureMouse while ignoring its result. The comment says the capture guarantees the drag ends here. That stops being true if the capture is refused, and also if something takes the capture away in the middle of the drag, such as a dialog or a switch to another window. In both cases the button-up can arrive elsewhere, so dragStart stays set. The stale preview keeps drawing. The next mouse move over the element stretches it from the old start point, and a later release would store a field that nobody dragged. I handle both cases. When CaptureMouse returns false, the press is dropped by clearing dragStart, which the move and up handlers already treat as "no drag". I also override OnLostMouseCapture to clear dragStart and redraw.

The ordering in OnMouseLeftButtonUp matters for that override. It sets dragStart to null before calling ReleaseMouseCapture. The release raises LostMouseCapture, but the handler then finds no drag and does nothing. So a normal drag ends exactly as before.

The last gap is the degenerate drag. The press sets dragArea to new Rect(dragStart.Value, dragStart.Value), which is 0 by 0 units. A click without movement therefore completes a step. At 100% a click at (120, 80) stores a caption field with Left 120, Top 80, Right 120 and Bottom 80. It raises CaptureEnded with a zero-size Rect and sets captionCaptured, so the user's real caption drag that follows is stored as the value. A drag along a perfectly straight line does the same with one side of zero. After the release, I check whether dragArea has zero width or zero height. If it does, I redraw to remove the preview and return. Nothing is stored, nothing is reported, and captionCaptured and CaptureEnabled stay as they were, so the user simply drags again for the same step.

Callers will notice this, because CaptureEnded no longer fires for such clicks. That is the intended difference. An empty field is never a meaningful capture.

I considered clamping the zoom to a minimum, or clamping field coordinates to the page, instead of throwing. Clamping would hide a caller's bug and store a value the caller did not ask for. The viewer also has no sensible minimum zoom of its own to fall back on. Exceptions at the entry points fit the framework's own behaviour: Size and Rect already throw ArgumentException for impossible dimensions. The difference is that the exception now comes from the member the caller actually called.

Two examples show the difference. With ZoomPct set to -50, the assignment used to succeed and layout later failed inside Size. Now the assignment throws ArgumentOutOfRangeException with paramName "value" and actual value -50, and zoomPct stays at its previous value. DrawField("Amount", true, Double.NaN, 10, 20, 30) used to replace any existing "Amount" value field with a NaN rectangle. Now it throws for "top", and the existing field is still there.

Tests should pin down several things. Setting ZoomPct to 0, to a negative number, to NaN and to positive infinity each throws, and a valid value like 150 still measures a 1000-pixel-wide page at 1500 units. DrawField throws for each non-finite coordinate and leaves an existing field in place. CaptureField("Caption", null) and CaptureField("Caption", "") throw, while CaptureField(null, "Value") still starts directly on the value step. A press and release at the same point raises no CaptureEnded and leaves the next drag as a caption drag. Losing the mouse capture mid-drag removes the preview, and a later release stores nothing.

@@ -75,6 +75,11 @@
             get { return zoomPct; }
             set
             {
+                // A zoom of zero makes Scale zero, the divisor when a drag is converted back to
+                // pixels, and a negative one makes MeasureOverride build a negative Size; both
+                // are refused here, where the caller can still see which value was wrong.
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ZoomPct must be a positive, finite percentage.");
                 zoomPct = value;
                 InvalidateMeasure();
                 InvalidateVisual();
@@ -104,10 +109,14 @@
 
         public void CaptureField(string captionName, string valueName)
         {
-            // Null names become empty, so CapturingValue's Length check never meets null, and an
-            // empty caption name skips the caption step.
+            // The value's step always runs, so it needs a name. This is checked before any state
+            // changes, so a rejected call leaves a capture in progress as it was.
+            if (String.IsNullOrEmpty(valueName))
+                throw new ArgumentException("A value field name is required to capture a field.", "valueName");
+            // A null caption name becomes empty, so CapturingValue's Length check never meets
+            // null, and an empty caption name skips the caption step.
             this.captionName = captionName ?? String.Empty;
-            this.valueName = valueName ?? String.Empty;
+            this.valueName = valueName;
             // Resetting the step means a call in the middle of a capture starts over with the
             // caption; fields already stored are kept.
             captionCaptured = false;
@@ -116,6 +125,12 @@
 
         public void DrawField(string fieldName, bool isValue, double top, double left, double bottom, double right)
         {
+            // The coordinates are checked before the old rectangle is removed, so a rejected call
+            // leaves the stored field in place.
+            CheckCoordinate(top, "top");
+            CheckCoordinate(left, "left");
+            CheckCoordinate(bottom, "bottom");
+            CheckCoordinate(right, "right");
             // Removing by name first keeps one rectangle per field and kind. The coordinates are
             // image pixels, and a Rect built from two points takes its corners in either order.
             RemoveField(fieldName, isValue);
@@ -162,6 +177,15 @@
                 drawingContext.DrawRectangle(null, CapturingValue ? valuePen : captionPen, dragArea);
         }
 
+        /// <summary>
+        /// Corners may come in either order and may lie off the page, but they must be numbers.
+        /// </summary>
+        private static void CheckCoordinate(double value, string paramName)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Field coordinates must be finite image pixels.");
+        }
+
         private Rect ToView(Rect area)
         {
             return new Rect(area.X * Scale, area.Y * Scale, area.Width * Scale, area.Height * Scale);
@@ -182,8 +206,26 @@
             // The rectangle is empty at the press point until the mouse moves.
             dragArea = new Rect(dragStart.Value, dragStart.Value);
             // Capturing the mouse keeps move and up events arriving when the pointer leaves the
-            // element, so the drag always ends here.
-            CaptureMouse();
+            // element. If the capture is refused, the release might never arrive here, so the
+            // press is dropped rather than leaving a drag that cannot end.
+            if (!CaptureMouse())
+                dragStart = null;
+        }
+
+        /// <summary>
+        /// Capture taken away mid-drag ends the drag without a field, so a stale start point
+        /// cannot turn a later release into one.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The button-up handler clears dragStart before releasing, so its own release passes
+            // through here without effect.
+            if (!dragStart.HasValue)
+                return;
+
+            dragStart = null;
+            InvalidateVisual();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -207,6 +249,13 @@
             // Clearing dragStart first means the redraw that DrawField causes shows no preview.
             dragStart = null;
             ReleaseMouseCapture();
+            // A click without movement, or a drag along one line, encloses no area. It is dropped,
+            // so the step stays where it was and no empty field is stored or reported.
+            if (dragArea.Width == 0 || dragArea.Height == 0)
+            {
+                InvalidateVisual();
+                return;
+            }
             // This converts back to image pixels. For example, at 200% a drag 100 units wide
             // starting at x=40 becomes a field 50 pixels wide starting at x=20.
             Rect area = new Rect(dragArea.X / Scale, dragArea.Y / Scale, dragArea.Width / Scale, dragArea.Height / Scale);
